The "Learn English" wording on the loading screen is harder to maintain than it should be. The English text is spelled out in several places, the translations are built up by a long run of near-identical calls, the device-language fallback is written twice, and one branch guards against a situation that cannot arise. Tidy this up so that the English wording and each rule about languages live in one place, making a translation easy to add or correct. Nothing may change for callers: same texts, same warning for an untranslated language, same handling of empty input, same events.

The learn-English text comes from `learnEnglishDict`, which maps the name of a `SystemLanguage` member to a translation. The field starts as an empty dictionary and the constructor fills it with fifteen separate `Add` calls, then picks the text for the device language. So a reader has to go to two places to understand one table, and the constructor is mostly data with two real statements around it.

The English wording itself appears four times: as the English entry in the table, as the fallback in the `learnEnglish` getter, and in two branches of `SetLearnEnglish`. Anyone rewording it has to find all four, and missing one gives a screen that differs depending on whether the device is set to English or to a language without a translation. That is the main weakness I want to remove.

`SetLearnEnglish` also has a branch for a null dictionary. The field has an initializer, and field initializers run before the constructor body, so the dictionary exists by the time anything can call the method. The constructor itself already calls `Add` on it without a check, so a null there would fail long before the warning could be logged. The branch is dead and only obscures the two cases that matter: the language is known or it is not.

For the table I move the entries into a collection initializer on the field and mark the field readonly. An initializer on `Dictionary` compiles to the same `Add` calls in the same order, so the contents are identical, and readonly makes the compiler enforce what the null branch was worrying about. I keep the keys as strings instead of switching to the enum, because the property and the method both take a language name as text, and an enum key would force a parse with failure cases of its own.

I considered making the table static, since its contents never vary. The Arabic entry calls `ArabicSupport.ArabicFixer.Fix`, though, and moving that into type initialization would change when it runs and how a failure in it surfaces. The service is bound as a singleton, so a static table would save practically nothing. An instance field keeps the work inside construction, just ahead of the constructor body.

For the fallback, the getter already treats an empty `_learnEnglish` as a request for the English text, so I let it be the only place that does so. `SetLearnEnglish` then needs a single `TryGetValue` straight into `_learnEnglish`, which leaves null when the language is missing, plus the existing warning. The getter reads the English entry from the table, which leaves one copy of the wording. A named constant would also work, but it would put the English text outside the table that holds every other language. The one thing this relies on is that the English entry stays in the table, and it sits there as the last entry.

Take `"French"` first. Today `ContainsKey` succeeds, the indexer is read, and the property returns "Apprendre l’anglais"; with the new lines `TryGetValue` stores the same string and the getter returns it. Now take `"Polish"`, which has no entry. Today a warning ending in "not translated for Polish" is logged and the field gets "Learn English". With the new lines the same warning is logged, the field is null, and the getter returns the English entry, again "Learn English". Only the private field differs between the two.

The device-language fallback is duplicated too. The constructor passes `Application.systemLanguage.ToString ()`, while the method substitutes exactly that value when its argument is null or empty. Passing null from the constructor uses the rule that already exists, so the choice of device language is stated once. Because a bare null says little at the call, the comment above the constructor should explain it. Within the method, the local copy of the argument serves no purpose, and assigning to the parameter reads more simply. The null check still comes before the lookup, which matters because `TryGetValue` throws on a null key.

The comment on `SetLearnEnglish` says that an untranslated language gets the English text. The outcome for a caller remains true, but the method no longer stores that text, so the comment should point to the getter as the source. The method still dispatches nothing, and the property setter keeps announcing the change after calling it, so listeners see no difference in events.

A test should pin down the visible contract: setting "French" gives the French text, setting an unknown name gives "Learn English" with one warning, and setting null or an empty string gives the same result as a freshly constructed service. One sequence deserves its own case: set "French", then an unknown language, and check that the property returns the English text and not the earlier French one. `TryGetValue` overwrites its out argument even on a miss, so no stale translation can survive.

@@ -165,7 +165,7 @@
 		public string learnEnglish {
 			get {
 				if (string.IsNullOrEmpty (_learnEnglish))
-					return "Learn English";
+					return learnEnglishDict [SystemLanguage.English.ToString ()];
 				return _learnEnglish;
 			}
 			set {
@@ -186,7 +186,26 @@
 		private Texture _defaultBackground;
 		private string _hint;
 
-		private Dictionary<string, string> learnEnglishDict = new Dictionary<string, string> ();
+		/// <summary>
+		/// Translations keyed by SystemLanguage name. The English entry is also the fallback text.
+		/// </summary>
+		private readonly Dictionary<string, string> learnEnglishDict = new Dictionary<string, string> {
+			{ SystemLanguage.Arabic.ToString (), ArabicSupport.ArabicFixer.Fix ("اللغة العربية", false, false) },
+			{ SystemLanguage.ChineseSimplified.ToString (), "学习英语" },
+			{ SystemLanguage.Chinese.ToString (), "学习英语" },
+			{ SystemLanguage.ChineseTraditional.ToString (), "學習英語" },
+			{ SystemLanguage.French.ToString (), "Apprendre l’anglais" },
+			{ SystemLanguage.German.ToString (), "Englisch lernen" },
+			{ SystemLanguage.Italian.ToString (), "Impara l'inglese" },
+			{ SystemLanguage.Japanese.ToString (), "英語を学ぶ" },
+			{ SystemLanguage.Korean.ToString (), "영어 배우기" },
+			{ SystemLanguage.Portuguese.ToString (), "Aprenda inglês" },
+			{ SystemLanguage.Russian.ToString (), "Изучайте английский язык" },
+			{ SystemLanguage.Spanish.ToString (), "Aprende inglés" },
+			{ SystemLanguage.Turkish.ToString (), "İngilizce Öğrenin" },
+			{ SystemLanguage.Vietnamese.ToString (), "Học Tiếng Anh" },
+			{ SystemLanguage.English.ToString (), "Learn English" }
+		};
 		private string _learnEnglish;
 
 		private HashSet<string> downloads = new HashSet<string> ();
@@ -194,48 +213,27 @@
 
 		/// <summary>
 		/// Calls SetLearnEnglish directly instead of the property because the dispatcher is not yet
-		/// injected during construction.
+		/// injected during construction. Passing null selects the device language.
 		/// </summary>
 		public LoadingService ()
 		{
 			visible = false;
 
-			learnEnglishDict.Add (SystemLanguage.Arabic.ToString (), ArabicSupport.ArabicFixer.Fix ("اللغة العربية", false, false));
-			learnEnglishDict.Add (SystemLanguage.ChineseSimplified.ToString (), "学习英语");
-			learnEnglishDict.Add (SystemLanguage.Chinese.ToString (), "学习英语");
-			learnEnglishDict.Add (SystemLanguage.ChineseTraditional.ToString (), "學習英語");
-			learnEnglishDict.Add (SystemLanguage.French.ToString (), "Apprendre l’anglais");
-			learnEnglishDict.Add (SystemLanguage.German.ToString (), "Englisch lernen");
-			learnEnglishDict.Add (SystemLanguage.Italian.ToString (), "Impara l'inglese");
-			learnEnglishDict.Add (SystemLanguage.Japanese.ToString (), "英語を学ぶ");
-			learnEnglishDict.Add (SystemLanguage.Korean.ToString (), "영어 배우기");
-			learnEnglishDict.Add (SystemLanguage.Portuguese.ToString (), "Aprenda inglês");
-			learnEnglishDict.Add (SystemLanguage.Russian.ToString (), "Изучайте английский язык");
-			learnEnglishDict.Add (SystemLanguage.Spanish.ToString (), "Aprende inglés");
-			learnEnglishDict.Add (SystemLanguage.Turkish.ToString (), "İngilizce Öğrenin");
-			learnEnglishDict.Add (SystemLanguage.Vietnamese.ToString (), "Học Tiếng Anh");
-			learnEnglishDict.Add (SystemLanguage.English.ToString (), "Learn English");
-			SetLearnEnglish(Application.systemLanguage.ToString ());
+			SetLearnEnglish (null);
 		}
 
 		/// <summary>
 		/// A null or empty argument falls back to the device language; an untranslated language
-		/// logs a warning and gets the English text.
+		/// logs a warning and leaves the text null, for which the learnEnglish getter returns the
+		/// English text.
 		/// </summary>
 		public void SetLearnEnglish (string language)
 		{
-			string lang = language;
-			if (string.IsNullOrEmpty (lang))
-				lang = Application.systemLanguage.ToString ();
-
-			if (learnEnglishDict == null) {
-				Debug.LogWarning ("No content for \"Learn English\" at all -- dictionary null");
-				_learnEnglish = "Learn English";
-			} else if (!learnEnglishDict.ContainsKey (lang)) {
-				Debug.LogWarning ("\"Learn English\" not translated for " + lang);
-				_learnEnglish = "Learn English";
-			} else
-				_learnEnglish = learnEnglishDict [lang];
+			if (string.IsNullOrEmpty (language))
+				language = Application.systemLanguage.ToString ();
+
+			if (!learnEnglishDict.TryGetValue (language, out _learnEnglish))
+				Debug.LogWarning ("\"Learn English\" not translated for " + language);
 		}
 
 		public bool fitScreen { get; set; }
